The snapshot tests only cover questions answered Yes. Nothing checks that answering No to the repeated-read snapshot question, or to the delete question, leaves the snapshots on disk and in the tree as they were. A regression there would silently add or lose snapshots.

The constructor sets _reply to No, and its comment says No declines the snapshot question a repeated read asks. Every test that reaches a question, though, switches to Yes first. SnapshotTakenOnReadAndFromInstrumentView sets Yes before the second read, and DeleteSnapshot sets Yes before clicking buttonDelete. So the default answer the fixture is built around is never checked. If a repeated read took a snapshot despite No, or if the delete ignored the answer, no test would fail.

For the read, I am adding a separate fact instead of extending the first test, because that test goes on to need Yes for its second folder. The new fact reads once, sleeps 1100 ms like the first test does, and reads again under No. The sleep matters. Folders are named to the second, so without it a wrongly taken snapshot could reuse the same name and go unnoticed. The fact asserts three things: that Create_Snapshot_Question was shown, that Folders() still equals the single folder from the first read, and that Snapshots,serial still has exactly one child named Snapshot,serial,folder. Today the second read under No has no check at all. With the fact, a regression would show up as two folders, or as two nodes.

For delete, the natural place is DeleteSnapshot itself, since it already has the snapshot node selected. I click buttonDelete once while _reply is still No. Then I assert that Folders() still holds the folder and that Snapshots,serial still has one node. Only after that do I set Yes and click again, as the test already does. The later Assert.Contains for Confirm_delete_from_snapshot still holds, because the question is shown both times. The final asserts keep their meaning: folders empty, no nodes, and the parent selected.

One thing I have to rely on: a declined delete probably leaves the snapshot node selected, so the second click still acts on the same snapshot. If it does not, the existing asserts after the Yes click would fail loudly rather than pass wrongly. No existing check is loosened.

@@ -72,6 +72,21 @@
             // Each snapshot node is named Snapshot,serial,folder and listed in the same sorted
             // order as the folders.
             Assert.Equal(Folders().Select(f => "Snapshot," + Serial + "," + f), Node("Snapshots," + Serial).Nodes.Cast<TreeNode>().Select(n => n.Name));
+        }
+
+        [Fact]
+        public void DecliningTheSnapshotQuestionTakesNoSnapshot()
+        {
+            Read();
+            string folder = Folders().Single();
+
+            // Waits past the second boundary so a wrongly taken snapshot would get its own folder
+            // name; the constructor's No declines the question the second read asks.
+            Thread.Sleep(1100);
+            Read();
+            Assert.Contains(_shown, s => s.Contains(Language.Create_Snapshot_Question));
+            Assert.Equal(new[] { folder }, Folders());
+            Assert.Equal(new[] { "Snapshot," + Serial + "," + folder }, Node("Snapshots," + Serial).Nodes.Cast<TreeNode>().Select(n => n.Name));
         }
 
         [Fact]
@@ -196,6 +211,11 @@
             Read();
             string folder = Folders().Single();
             Select("Snapshot," + Serial + "," + folder);
+            // No declines the delete question: the folder and its node stay.
+            Get<Button>(View, "buttonDelete").PerformClick();
+            Assert.Equal(new[] { folder }, Folders());
+            Assert.Single(Node("Snapshots," + Serial).Nodes);
+
             _reply = DialogResult.Yes;
             // Yes confirms the delete question that the assert below finds in _shown.
             Get<Button>(View, "buttonDelete").PerformClick();
